Columns that use the newer SQL Server date and time types are handled badly when classes are generated. Date, time, datetime2 and datetimeoffset columns from the SqlDbType side, and DateTime2 and DateTimeOffset from the DbType side, all come out as object instead of a proper date or time type. Time columns that already map to TimeSpan get "null" as their default value, which cannot be assigned to a value type. Generated properties should use the right CLR type for these columns and get a default that compiles. Xml columns should still map to object.

This class turns schema information into CLR types and C# default-value snippets for generated classes. Two overloads of GetSystemType do the type work, one switching on DbType and one on SqlDbType. GetCSDefaultByType then picks a snippet of source text based on the column's SystemType. All three have gaps for date and time types other than the classic DateTime, and the gaps build on each other.

In the DbType switch, Date and DateTime go to System.DateTime and Time goes to System.TimeSpan. DbType.DateTime2 and DbType.DateTimeOffset have no case, so they reach the default branch and come back as object. In the SqlDbType switch it is worse. DateTime and SmallDateTime map to DateTime, but SqlDbType.Date, Time, DateTime2 and DateTimeOffset have no case at all. A plain SQL Server date column therefore becomes an object property. The default branch's comment mentions only Xml as an example of an unlisted value, and in practice it also swallows these four common column types.

GetCSDefaultByType has a matching hole. It has branches for string, short, int, long, decimal, bool and DateTime, and everything else gets "null". TimeSpan is already produced today for DbType.Time, and it falls into the "null" case. Since this returns C# source text that is probably used to initialise a field or property of the mapped type, "null" for a TimeSpan would not compile in the generated class. Once DateTimeOffset becomes a possible SystemType, it would hit the same problem.

The fix follows the existing patterns. In the DbType switch I add DateTime2 next to DateTime, returning System.DateTime, and DateTimeOffset returning System.DateTimeOffset. I do not fold DateTimeOffset into DateTime, because that would silently drop the offset, and the CLR has a type that matches the column exactly. In the SqlDbType switch I add Date and DateTime2 returning System.DateTime, Time returning System.TimeSpan and DateTimeOffset returning System.DateTimeOffset. I put them right after SmallDateTime so all the date-like cases stay together. The fully qualified System.X spelling matches the rest of that overload.

For defaults, I add two branches after the DateTime line: DateTimeOffset gives "DateTimeOffset.Now" and TimeSpan gives "TimeSpan.Zero". DateTimeOffset.Now matches the existing choice of DateTime.Now for DateTime, so the two kinds of timestamp column behave alike. For a time of day there is no "now" that makes sense as a zero-point, and TimeSpan.Zero is the natural empty value. The method ends in a dangling else attached to the DateTime if. Placing the new ifs between the DateTime line and that else keeps the chain working: each if returns, and the trailing else now belongs to the TimeSpan test. Any type without a branch, such as byte, double, Guid or byte[], still ends at "null" as before.

I considered a catch-all in the SqlDbType default that guesses a type from the enum name, but that would be fragile and hide real gaps. Explicit cases are what the file already does and what its tests check case by case. I also leave Xml, Udt, Structured and Variant alone. The tests expect both SqlDbType.Xml and DbType.Xml to give object, so those must stay unchanged.

Take a datetime2 column described by SqlDbType.DateTime2. Today GetSystemType returns typeof(object), and GetCSDefaultByType on a column with that SystemType returns "null". After the change the type is typeof(System.DateTime), and the default snippet becomes "DateTime.Now" through the existing DateTime branch. For a DbType.Time column the type is TimeSpan both before and after. The default snippet changes from "null" to "TimeSpan.Zero". A DbType.DateTimeOffset column goes from object with "null" to DateTimeOffset with "DateTimeOffset.Now".

Callers will notice these new results. DataObjectBase exposes a system type that comes straight from GetSystemType(this.DataType), so columns of these kinds now report a concrete type instead of object. That is the purpose of the change. No existing mapping changes. The asserted results for Int64, AnsiStringFixedLength, Xml, TinyInt, Money and Timestamp all stay the same, and the name helpers are untouched.

The comments need to keep up. The DbType switch's leading comment lists which groups map where, and I extend it to say that Date, DateTime and DateTime2 map to DateTime while DateTimeOffset keeps its offset. The SqlDbType overload's summary gets the same kind of sentence, including Time to TimeSpan. The comment in GetCSDefaultByType currently says types without a branch get "null". That stays true, but I add a note on the new TimeSpan and DateTimeOffset defaults so the comment matches the branches. The default-branch comments about Xml are still accurate and stay as they are.

Tests should cover each new mapping directly. SqlDbType.Date and DateTime2 should give typeof(DateTime), SqlDbType.Time should give typeof(TimeSpan), and SqlDbType.DateTimeOffset plus DbType.DateTimeOffset should give typeof(DateTimeOffset). DbType.DateTime2 should give typeof(DateTime). The existing Xml asserts should stay next to them to show the object fallback survives. For GetCSDefaultByType, a column whose SystemType is TimeSpan should yield "TimeSpan.Zero" and one with DateTimeOffset should yield "DateTimeOffset.Now". A byte or Guid column should still yield "null", to show the untouched fallthrough.

@@ -61,7 +61,9 @@
 		{
 			// Returns C# source text, not a value. The choice depends on SystemType, so it follows
 			// the DbType mapping. DbType.Int64 maps to Int64, the same type as long, so it gives
-			// "0". Types without a branch, such as byte, double, Guid and byte[], get "null".
+			// "0". DateTimeOffset gets "DateTimeOffset.Now", matching the DateTime default, and
+			// TimeSpan (time columns) gets "TimeSpan.Zero", since neither can hold null.
+			// Types without a branch, such as byte, double, Guid and byte[], get "null".
 			if(cschema.SystemType == typeof(string)) return "String.Empty";
 			if(cschema.SystemType == typeof(short)) return "0";
 			if(cschema.SystemType == typeof(int)) return "0";
@@ -69,6 +71,8 @@
 			if(cschema.SystemType == typeof(decimal)) return "0";
 			if(cschema.SystemType == typeof(bool)) return "false";
 			if(cschema.SystemType == typeof(DateTime)) return "DateTime.Now";
+			if(cschema.SystemType == typeof(DateTimeOffset)) return "DateTimeOffset.Now";
+			if(cschema.SystemType == typeof(TimeSpan)) return "TimeSpan.Zero";
 			else return "null"; 
 		}
 
@@ -80,7 +84,8 @@
 		public static System.Type GetSystemType(DbType type)
 		{
 			// DbType to CLR type mapping. AnsiString, String and both fixed-length variants all
-			// map to string. Currency, Decimal and VarNumeric map to decimal.
+			// map to string. Currency, Decimal and VarNumeric map to decimal. Date, DateTime and
+			// DateTime2 map to DateTime; DateTimeOffset keeps its offset as DateTimeOffset.
 			switch(type)
 			{
 				case DbType.AnsiString:
@@ -97,6 +102,10 @@
 					return typeof(System.DateTime);
 				case DbType.DateTime:
 					return typeof(System.DateTime);
+				case DbType.DateTime2:
+					return typeof(System.DateTime);
+				case DbType.DateTimeOffset:
+					return typeof(System.DateTimeOffset);
 				case DbType.Decimal:
 					return typeof(decimal);
 				case DbType.Double:
@@ -138,7 +147,8 @@
 
 		/// <summary>
 		/// SqlDbType overload. Char, VarChar, Text and their N variants all map to string. Money
-		/// and SmallMoney map to decimal.
+		/// and SmallMoney map to decimal. DateTime, SmallDateTime, Date and DateTime2 map to
+		/// DateTime, Time maps to TimeSpan and DateTimeOffset maps to DateTimeOffset.
 		/// </summary>
 		public static System.Type GetSystemType(System.Data.SqlDbType type)
 		{
@@ -176,6 +186,14 @@
 					return typeof(System.Guid);
 				case System.Data.SqlDbType.SmallDateTime:
 					return typeof(System.DateTime);
+				case System.Data.SqlDbType.Date:
+					return typeof(System.DateTime);
+				case System.Data.SqlDbType.DateTime2:
+					return typeof(System.DateTime);
+				case System.Data.SqlDbType.Time:
+					return typeof(System.TimeSpan);
+				case System.Data.SqlDbType.DateTimeOffset:
+					return typeof(System.DateTimeOffset);
 				case System.Data.SqlDbType.SmallInt:
 					return typeof(System.Int16);
 				case System.Data.SqlDbType.SmallMoney:
